Both technician queries in AgendaTecnica return everything they match. The agenda lists every scheduled order the technician has ever had, and the overdue check returns the delivery date of every open, unscheduled order, however far away it is. A caller that wants one day or one week must fetch it all and discard most of it, which is wasteful for a mobile client.

Let callers limit either query to a period of whole days, with both end days included and either end left open. Calls that pass only the technician code must keep returning exactly what they return today.

Both methods take only codTecnico, and both WHERE clauses reflect that. The agenda query filters on os.Técnico and os.Agendada = 1, and the delivery-date query filters on os.Técnico, os.Status = 'A' and os.agendada = 0. No date appears in either filter, so the agenda grows with every order that stays marked as scheduled, and nobody can ask for just this week. The need comes from that missing condition, and the right place to answer it is the SQL, before the rows travel.

Each query has one natural date to filter on. For the agenda it is DataAgenda, the day the visit is scheduled. For countOSsVencidas it is DataEntrega, the only column it selects and the date that decides whether an order is late. I apply the same pair of bounds to both, each on its own column, so a caller learns one rule. With only an end day, the second method finally answers the question its name suggests: which open orders were due by a given day.

I add the bounds as two optional nullable parameters, inicio and fim, after codTecnico. The controller calls both methods with the technician code alone, and those calls still compile and get null for both bounds. Separate methods for the period case would mean a second copy of the long agenda SELECT, or a wrapper around a shared private method, and neither buys anything here. It does mean the web endpoint keeps returning the full lists until the controller chooses to pass a period; that is a separate decision.

In SQL, each bound is written as a condition that is true when its parameter is NULL, for example (@Inicio IS NULL OR os.DataAgenda >= @Inicio). That keeps the statement a single constant text, in the style the class already uses, instead of gluing pieces of WHERE together in C#. The cost is that the server may settle on one plan for both the open and the limited case. The technician filter still applies in every case, so I accept that, though it is worth checking against a large OSs table.

The end day needs care. A caller who says the period ends on 8 March 2024 means the whole of that day, but a plain <= against 2024-03-08 00:00 would lose an order whose DataEntrega is 2024-03-08 10:30. I can't assume these columns always hold midnight, so I send the start of the following day and compare with a strict less-than. The parameter is named @FimExclusivo, so the SQL says what it does.

The start bound has the mirror problem. If a caller passes DateTime.Now as inicio, say 2024-03-04 15:00, an untrimmed comparison would drop an order scheduled for that same day and stored at midnight. Both bounds are therefore cut to their Date before binding. The binding is identical for both commands, so it lives in one small private helper, adicionarPeriodo, which also turns a missing bound into DBNull.Value. Leaving the value as a C# null would make SqlClient complain that the parameter was not supplied.

Take a technician with scheduled orders on 1 March, 4 March, 8 March and 9 March 2024, all stored at midnight. Today listarOSsAgendadasTecnico(3201) returns all four, highest Ordem first, and it still does afterwards, because both parameters are NULL and both added conditions are true. With inicio 2024-03-04 and fim 2024-03-08, the server receives 2024-03-04 00:00 and 2024-03-09 00:00, so the orders of the 4th and the 8th come back in that same order and the other two stay out.

Rows whose date is NULL behave differently once a bound is given. A comparison with NULL is not true, so such a row falls out of any limited period, while a call with no bounds keeps it as now. That seems right, since an order without a date belongs to no period, but it would surprise someone who expected it, so I state it in the documentation of both methods. A period whose end comes before its start simply matches nothing and gives an empty list.

There are limits at the extremes. The parameters are SqlDbType.DateTime, so a date before 1753 is rejected, and DateTime.MaxValue as the end overflows when a day is added. Null is the way to leave an end open, so I don't add special handling for sentinel dates. The parameters are bound inside the existing try blocks, so such a failure should leave through the same route as any other error from these methods.

Tests should pin four things against real rows. A call with only the technician code returns the same rows in the same order as before. An order dated on the end day with a time of 10:30 is included, and one at midnight on the next day is not. An inicio carrying a time of day still includes orders from that morning. Finally, each bound works alone, and a row with a NULL date appears only when neither is given. The comment at the top of the file also describes how the methods bind their parameters, so it needs to mention the period.

@@ -2,8 +2,10 @@
  * Loads service orders for one technician from SQL Server. listarOSsAgendadasTecnico turns each
  * scheduled order, joined with its client and an optional cause description, into a new
  * AgendaTecnica. countOSsVencidas returns the delivery dates of that technician's open,
- * unscheduled orders. Each method opens its own connection from Funcoes.ConnString(false), binds
- * the technician code as an Int parameter and reads no instance fields, so any instance, such as
+ * unscheduled orders. Both accept an optional period of whole days, applied to the schedule date
+ * in the first and to the delivery date in the second; without it no date filter applies. Each
+ * method opens its own connection from Funcoes.ConnString(false), binds the technician code as an
+ * Int parameter and the period as DateTime parameters, and reads no instance fields, so any instance, such as
  * one from the empty constructor, can call it. Failures reach the caller as a new Exception
  * carrying the original message and source.
  */
@@ -36,7 +38,14 @@
         /// public fields.
         /// </summary>
         public AgendaTecnica() { }
-        public List<AgendaTecnica> listarOSsAgendadasTecnico(int codTecnico)
+
+        /// <summary>
+        /// Lists the technician's scheduled orders, highest Ordem first. inicio and fim limit the
+        /// list to orders whose DataAgenda falls in that period. Both days are included, any time
+        /// of day in them is ignored, and null leaves that end open. An order with no DataAgenda
+        /// is listed only when both are null.
+        /// </summary>
+        public List<AgendaTecnica> listarOSsAgendadasTecnico(int codTecnico, DateTime? inicio = null, DateTime? fim = null)
         {
             try
             {
@@ -68,9 +77,13 @@
 			                            FROM OSs os  
 	                                       INNER JOIN Clientes cli ON os.Cliente=cli.CodCliente
 			                               LEFT JOIN DadosEntidades de ON de.CodInterno = os.codCausa
-			                            WHERE os.Técnico = @CodTecnico AND os.Agendada = 1 ORDER BY Ordem DESC", sqlConn))
+			                            WHERE os.Técnico = @CodTecnico AND os.Agendada = 1
+			                               AND (@Inicio IS NULL OR os.DataAgenda >= @Inicio)
+			                               AND (@FimExclusivo IS NULL OR os.DataAgenda < @FimExclusivo)
+			                            ORDER BY Ordem DESC", sqlConn))
                     {
                         sqlcmdms.Parameters.Add("CodTecnico", System.Data.SqlDbType.Int).Value = codTecnico;
+                        adicionarPeriodo(sqlcmdms, inicio, fim);
                         using (SqlDataReader sdrMS = sqlcmdms.ExecuteReader())
                         {
                             while (sdrMS.Read())
@@ -113,10 +126,33 @@
         }
 
         /// <summary>
+        /// Binds the @Inicio and @FimExclusivo parameters that both queries use. A missing bound
+        /// goes as NULL, which switches its condition off.
+        /// </summary>
+        private static void adicionarPeriodo(SqlCommand sqlcmd, DateTime? inicio, DateTime? fim)
+        {
+            object valorInicio = DBNull.Value;
+            object valorFim = DBNull.Value;
+
+            if (inicio.HasValue)
+                valorInicio = inicio.Value.Date;
+
+            // The queries compare with "<" against the start of the following day, so rows with
+            // any time of day on the last day still belong to the period.
+            if (fim.HasValue)
+                valorFim = fim.Value.Date.AddDays(1);
+
+            sqlcmd.Parameters.Add("Inicio", System.Data.SqlDbType.DateTime).Value = valorInicio;
+            sqlcmd.Parameters.Add("FimExclusivo", System.Data.SqlDbType.DateTime).Value = valorFim;
+        }
+
+        /// <summary>
         /// Returns one DataEntrega per matching row rather than a number, with no ORDER BY, and an
-        /// empty list when the technician has no such orders.
+        /// empty list when the technician has no such orders. inicio and fim limit the rows by
+        /// DataEntrega, with both days included and null leaving that end open. A row with no
+        /// DataEntrega matches only when both are null.
         /// </summary>
-        public List<DateTime> countOSsVencidas(int codTecnico)
+        public List<DateTime> countOSsVencidas(int codTecnico, DateTime? inicio = null, DateTime? fim = null)
         {
             try
             {
@@ -129,9 +165,12 @@
                     // Status 'A' with agendada = 0 selects unscheduled orders. Rows where agendada
                     // is NULL do not match, because NULL = 0 is not true in SQL.
                     using (var sqlcmd = new SqlCommand(@"SELECT DataEntrega FROM OSs os WHERE
-                                   os.Técnico = @Tecnico  AND os.Status ='A' AND os.agendada =0", sqlConn))
+                                   os.Técnico = @Tecnico  AND os.Status ='A' AND os.agendada =0
+                                   AND (@Inicio IS NULL OR os.DataEntrega >= @Inicio)
+                                   AND (@FimExclusivo IS NULL OR os.DataEntrega < @FimExclusivo)", sqlConn))
                     {
                         sqlcmd.Parameters.Add("Tecnico", System.Data.SqlDbType.Int).Value = codTecnico;
+                        adicionarPeriodo(sqlcmd, inicio, fim);
                         using (SqlDataReader sdr = sqlcmd.ExecuteReader())
                         {
                             while (sdr.Read())
